In the pedal control modes (1, the virtual wheel, and 2, tilt with a manual gearbox) the player has no way to pull the handbrake. The handbrake input is always zero, and the handbrake button that the component already declares is never read. Players in these modes cannot do tight turns or handbrake slides.

When a handbrake texture is assigned, touching it in modes 1 and 2 should apply the handbrake. The button should dim while pressed. It should only be shown in the pedal modes. Designers need a way to turn the feature off.

Mode 0 and the end-of-race autodrive must behave exactly as they do now.

In `GetInput`, `handbrakeInput` is set to 0.0f every frame and nothing sets it again. The only touch handling is in mode 0. There a touch in the lower half of the screen sets a local `handbrake` flag, and that flag feeds `brakeInput`, not the handbrake. In modes 1 and 2 the throttle comes from `guiControles.acel` and the brake from `guiControles.brake`. Nothing in these modes reaches `handbrakeInput`. The class also declares `throttleButton`, `brakeButton`, `handbrakeButton` and two gear buttons as `TouchButton` entries. Each holds a `GUITexture` and two alpha values, and none of them is used. The handbrake button is the obvious gap: the pedal modes have throttle and brake from the GUI, but no handbrake from anywhere.

I want a touch on the handbrake texture to set `handbrakeInput` to 1 while the finger stays on it, in modes 1 and 2 only. Mode 0 already uses the whole lower half of the screen as a tap-to-brake area, so a button there would fight with that area. Mode 0 is also the mode `SetFinalRace` switches to for autodrive, and the handbrake has no place there.

For the hit test I use `GUIElement.HitTest` on the assigned texture and pass `t.position` unchanged. HitTest expects screen coordinates with y growing upward, which is the convention touch positions already use. So the y flip that mode 0 needs for its `Rect` does not apply here. This way the texture's real on-screen placement defines the button, and I do not have to invent another screen rectangle that could overlap the GUI pedals.

The feature needs a texture, and `Corrida` adds this component at runtime. So the texture is probably assigned afterwards, or in a prefab. When it is not assigned, nothing should change. I gather the gate into one small predicate. It checks the mode, checks that `handbrakeButton` and its texture exist, and checks a new public switch that defaults to true so designers can turn the behaviour off. This null check is not defensive boilerplate: it is the condition that decides whether the feature exists at all.

The `TouchButton` class already carries `alphaButtonDown` and `alphaButtonReleased`. I use them as intended: 0.2 while the button is held, 0.3 when released, written into the texture colour's alpha channel. The button should only be drawn when it does something. So on the one-time player setup, after `guiControles` is found, I enable or disable the texture from the same predicate. `SetFinalRace` sets `controleAtual` to 0, so I refresh visibility there as well. After that call the predicate is false and the button disappears for the autodrive.

I leave the throttle and brake alone while the handbrake is held. A real handbrake does not cut the engine. The pedal values keep coming from `guiControles` as before, and the new code only ever raises `handbrakeInput` from 0 to 1. I also do not tie the handbrake to `dnf`. The DNF flag only suppresses throttle in the existing code, and a car that cannot finish can still slow down.

Example one: mode 1, texture assigned, one touch inside it, pedal at 0.8 in third gear with no shift pending. Today the result is `handbrakeInput` 0, `throttleInput` 0.8, brake from the GUI. With the new lines the result is `handbrakeInput` 1, the same 0.8 throttle, and the texture alpha at 0.2.

Example two: mode 0, a touch in the lower half. Today `brakeInput` is 1 and `throttleInput` is 0 outside DNF. With the new lines the same happens: the predicate is false in mode 0, `handbrakeInput` stays 0, and the texture stays hidden.

A few edge cases. With several fingers down, any one finger on the button is enough; a pedal finger elsewhere does not release it. A touch in its `Ended` phase still counts for its last frame, which matches how the mode 0 loop treats touches. AI cars go through `GetInput` too. Their `handbrakeButton` texture is probably unassigned, so the predicate keeps them out. The visibility call also only runs inside the player branch of the setup. Turning the switch off in mode 1 hides the button, because the same predicate drives both visibility and input.

A test should pin down the following. `handbrakeInput` is 1 only in modes 1 and 2, only with a touch inside the texture, and only when the switch is on. It stays 0 in mode 0, with no texture, or with the switch off. Throttle and brake values match the current ones in every case. After `SetFinalRace` the texture is disabled.

@@ -80,6 +80,9 @@
 	
 	//intervalo taxa marcha para o hack
 	public float		intervaloTrocaMarcha = 0.5f;
+	
+	//freio de mao pelo botao na tela, so nos controles com pedais (1 e 2)
+	public bool			freioMaoNosPedais = true;
 
 	protected override void GetInput
 		(out float throttleInput, 
@@ -135,6 +138,9 @@
 				volanteVirtual = FindObjectOfType(typeof(SteeringWheelMob)) as SteeringWheelMob;
 				
 				guiControles = FindObjectOfType(typeof(NovaGuiControles)) as NovaGuiControles;
+
+				//mostra o botao de freio de mao so nos controles com pedais
+				MostraBotaoFreioMao(FreioMaoAtivo());
 
 				//controles mobile nao suportam suavizacao dos inputs, eh tudo eletronico
 				smoothInput = false;
@@ -262,6 +268,28 @@
 				
 			}//fim foreach
 		}//fim touchs
+
+		//freio de mao pelo botao na tela, so nos controles com pedais
+		if(FreioMaoAtivo())
+		{
+			bool	puxouFreioMao = false;
+
+			foreach (Touch t in Input.touches) 
+			{
+				// HitTest takes the touch position as it comes, with y growing upward, so no
+				// flip is needed here.
+				if(handbrakeButton.texture.HitTest(t.position))
+				{
+					puxouFreioMao = true;
+				}
+			}//fim foreach
+
+			// Only the handbrake is set; throttle and brake still come from the GUI pedals.
+			if(puxouFreioMao)
+				handbrakeInput = 1f;
+
+			AlphaBotao(handbrakeButton, puxouFreioMao);
+		}//fim freio de mao
 
 		//inicializando valores de brake e throttle
 		throttleInput = 0f;
@@ -441,6 +469,33 @@
 		meuSteer = getMeuSteer;
 	}
 
+	//freio de mao so existe nos controles com pedais, e se tiver botao configurado
+	private bool FreioMaoAtivo()
+	{
+		return freioMaoNosPedais
+			&& (controleAtual == 1 || controleAtual == 2)
+			&& handbrakeButton != null
+			&& handbrakeButton.texture != null;
+	}
+
+	//liga ou desliga o desenho do botao de freio de mao
+	private void MostraBotaoFreioMao(bool mostra)
+	{
+		if(handbrakeButton != null && handbrakeButton.texture != null)
+		{
+			handbrakeButton.texture.enabled = mostra;
+			AlphaBotao(handbrakeButton, false);
+		}
+	}
+
+	//ajusta a transparencia do botao conforme esta pressionado ou nao
+	private void AlphaBotao(TouchButton botao, bool pressionado)
+	{
+		Color cor = botao.texture.color;
+		cor.a = pressionado ? botao.alphaButtonDown : botao.alphaButtonReleased;
+		botao.texture.color = cor;
+	}
+
 	//inclusao para final de corrida, desativando o autodrive
 	private void SetFinalRace()
 	{
@@ -456,6 +511,9 @@
 		//mudando o controle pra pad esquerdo
 		controleAtual = 0;
 		raceWinner = true;
+		
+		//no controle 0 nao tem freio de mao, esconde o botao
+		MostraBotaoFreioMao(FreioMaoAtivo());
 	}//fim final de corrida
 	
 	//sinaliza no DNF pra acabar corrida
